Entering several vehicles in a row is tedious. After every successful save in add mode the dialog closes, so the user has to reopen it and pick the same ownership and status again for each vehicle. We want a "save and add another" choice for new vehicles only. On success it should keep the dialog open and show a blank form that keeps the last ownership and status choices. If the user cancels after one or more such saves, the dialog must still report success so the vehicle list refreshes. Editing an existing vehicle stays as it is.

Today the dialog has exactly two outcomes. SaveCommand runs SaveAsync, which checks the plate number and the belong code and calls AddAsync or EditAsync depending on IsAddMode. On success it sets Result to the (always true) ok value and invokes CloseAction. CancelCommand only invokes CloseAction. The host opens the dialog through InitializeForAdd or InitializeForEdit, so each new vehicle needs a fresh round trip: close, reopen, reselect ownership and status.

The need is a third outcome for add mode only: save, then stay open with a fresh record. The fresh record has to be a genuine new object with an empty Id. IsAddMode is computed from Vehicle.Id, and reusing the just-saved instance would risk a second AddAsync on an object the service may already have touched. I also want to carry over Status and VehicleBelong. Those are the two choices that tend to repeat across a batch, and they are the only fields InitializeForAdd presets.

I am exposing this as a separate command rather than a boolean the user toggles before saving. A second button is the usual shape for this in a form dialog, and it keeps SaveCommand's behaviour exactly as it is now. Both commands go through one SaveAsync that now takes a keepOpen flag, so validation, messages and error handling stay in a single place. The new command's CanExecute is IsAddMode, so the button greys out in edit mode. Before either Initialize method has run, Vehicle is null, so IsAddMode is true and the command is enabled. That does no harm because SaveAsync returns at once when Vehicle is null.

Because CanExecute now depends on Vehicle.Id, every place that replaces Vehicle has to raise CanExecuteChanged as well as the existing IsAddMode and DialogTitle notifications. Both Initialize methods currently raise those two properties by hand. I am folding the raises into a small RaiseModeChanged helper that also calls SaveAndNewCommand.RaiseCanExecuteChanged. InitializeForEdit, and anything else that swaps Vehicle, calls the helper. That way the button state cannot drift from the title. The IsAddMode doc comment says both Initialize methods raise the notification, so it needs updating to mention the reset after save-and-new.

Creating the blank record happens in two places: InitializeForAdd with "0" and "1", and the reset after a save-and-new with the saved values. So I am pulling it into StartNewVehicle(status, vehicleBelong). It builds the object and then calls RaiseModeChanged. InitializeForAdd becomes a one-line call, and its existing comment about the default codes and the empty Id remains accurate.

Inside SaveAsync I capture IsAddMode into a local before the service call and branch on that local. The add/edit decision is unchanged for every input. But if AddAsync writes the new Id back into the object, a later read of IsAddMode would say edit mode, and the reset would be skipped. With the local, the branch and the post-save decision always agree. The reset only happens when keepOpen and that captured flag are both true. Otherwise the code falls through to CloseAction exactly as now, including the odd case where the new command is somehow invoked in edit mode.

Result is the subtle part. The comments and the class header say Result becomes true just before closing and that cancel leaves Result alone. With save-and-new, the dialog can stay open after a successful save and later be closed by Cancel. If Result were only set on the close path, the list would never learn that vehicles were added. So Result is still set to ok right after a successful service call, before deciding whether to close. Cancel still does not touch it, so a cancel after one or more save-and-new saves reports true. The header comment has to say this now. The comment about ok always being true stays valid and gains a sentence about why Result is set even when the dialog stays open.

A concrete case: the user opens add mode and enters plate "A12345", picks belong "3" and status "1". Today, pressing save calls AddAsync. On true it shows "新增车辆成功！", sets Result to true and closes. After the change, plain save behaves identically. Save-and-new shows the same message and sets Result to true. Vehicle then becomes a new object with Id empty, PlateNumber null, VehicleBelong "3" and Status "1". The title stays "新增车辆" and the dialog stays open.

A second case: save-and-new with an empty plate. Validation still shows "车牌号不能为空！" and returns before any service call. Result is untouched, the form keeps what was typed and nothing resets. If AddAsync returns false, "新增车辆失败！" appears and the method returns early as now. Result keeps its previous value, which may already be true from an earlier save-and-new in the same session. That is correct, since the earlier vehicle really was saved. A thrown exception likewise leaves Result and the form unchanged.

Edge cases in the reset: Status may be null if the user cleared it, and StartNewVehicle simply passes that through. VehicleBelong cannot be blank at that point because validation rejected it. I am deliberately not carrying customer, supplier or driver fields. They identify a specific vehicle and would silently attach to the next one. The option lists are untouched; they load once in the constructor and do not depend on Vehicle.

Nothing the host does changes. The list view model probably still calls InitializeForAdd or InitializeForEdit through Initialize and reads Result when the dialog closes. Both methods keep their signatures and effects. The view will need a button bound to the new command, which still has to be added in the XAML.

A test should pin down several things. Save-and-new in add mode with a stubbed AddAsync returning true must leave CloseAction uninvoked, set Result to true, and produce a Vehicle with an empty Id that keeps the previous VehicleBelong and Status. A stub AddAsync that assigns an Id must still lead to the reset, not a close. The new command's CanExecute must be false after InitializeForEdit with a non-blank Id and true after InitializeForAdd. Plain save must still close on success, and cancel after a save-and-new must leave Result true.

@@ -4,8 +4,9 @@
  * CloseAction so the view model can close it. The constructor also starts filling the two option
  * lists from the dictionary service without awaiting. Add versus edit depends only on whether
  * Vehicle has a blank Id, which picks the title and the service call SaveAsync makes. Result is
- * set to true just before closing after a successful save, and cancel closes without touching
- * Result.
+ * set to true after every successful save; a plain save then closes, while save-and-new in add
+ * mode keeps the dialog open with a fresh record. Cancel closes without touching Result, so a
+ * cancel after one or more save-and-new saves still reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 
         /// <summary>
         /// Computed from Vehicle.Id, so it raises no change notification of its own; both
-        /// Initialize methods raise it and DialogTitle after replacing Vehicle. Example: Id null,
-        /// "" or "  " means add mode.
+        /// Initialize methods and the reset after save-and-new raise it and DialogTitle after
+        /// replacing Vehicle. Example: Id null, "" or "  " means add mode.
         /// </summary>
         public bool IsAddMode => string.IsNullOrWhiteSpace(Vehicle?.Id);
 
@@ -65,6 +66,12 @@
         public ObservableCollection<KeyValuePair<string, string>> StatusOptions { get; } = new();
 
         public DelegateCommand SaveCommand { get; }
+
+        /// <summary>
+        /// Saves a new vehicle and, on success, keeps the dialog open with a fresh record that
+        /// reuses the last belong and status codes. Only executable in add mode.
+        /// </summary>
+        public DelegateCommand SaveAndNewCommand { get; }
         public DelegateCommand CancelCommand { get; }
 
         /// <summary>
@@ -83,9 +90,10 @@
             _vehicleService = vehicleService;
             _dictSyncService = dictSyncService;
 
-            // The async lambda is fire-and-forget, so the command never observes its errors;
+            // The async lambdas are fire-and-forget, so the commands never observe their errors;
             // SaveAsync catches service exceptions itself and shows them.
-            SaveCommand = new DelegateCommand(async () => await SaveAsync());
+            SaveCommand = new DelegateCommand(async () => await SaveAsync(keepOpen: false));
+            SaveAndNewCommand = new DelegateCommand(async () => await SaveAsync(keepOpen: true), () => IsAddMode);
             CancelCommand = new DelegateCommand(() => CloseAction?.Invoke());
             // Not awaited, so the lists may fill after the dialog appears; the bound
             // ObservableCollections update the view when they do, and the method handles its own
@@ -148,13 +156,7 @@
         {
             // The default codes "0" and "1" are the first codes of the fallback status and belong
             // lists; Id stays empty, so IsAddMode is true.
-            Vehicle = new MesXslVehicle
-            {
-                Status = "0",
-                VehicleBelong = "1"
-            };
-            RaisePropertyChanged(nameof(IsAddMode));
-            RaisePropertyChanged(nameof(DialogTitle));
+            StartNewVehicle("0", "1");
         }
 
         public void InitializeForEdit(MesXslVehicle vehicle)
@@ -184,11 +186,35 @@
                 TenantId = vehicle.TenantId,
                 Version = vehicle.Version,
             };
+            RaiseModeChanged();
+        }
+
+        /// <summary>
+        /// Replaces Vehicle with a blank record (empty Id, so add mode) carrying the given status
+        /// and belong codes, then refreshes the mode-dependent members.
+        /// </summary>
+        private void StartNewVehicle(string? status, string? vehicleBelong)
+        {
+            Vehicle = new MesXslVehicle
+            {
+                Status = status,
+                VehicleBelong = vehicleBelong
+            };
+            RaiseModeChanged();
+        }
+
+        /// <summary>
+        /// IsAddMode and DialogTitle are computed from Vehicle.Id, so they and the save-and-new
+        /// command's availability are refreshed together whenever Vehicle is replaced.
+        /// </summary>
+        private void RaiseModeChanged()
+        {
             RaisePropertyChanged(nameof(IsAddMode));
             RaisePropertyChanged(nameof(DialogTitle));
-        }
-
-        private async Task SaveAsync()
+            SaveAndNewCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task SaveAsync(bool keepOpen)
         {
             // Returns silently when neither Initialize method has run.
             if (Vehicle is null) return;
@@ -209,8 +235,11 @@
             try
             {
                 bool ok;
+                // Captured before the service call so the branch and the save-and-new reset agree
+                // even if the service fills in Id.
+                var wasAddMode = IsAddMode;
                 // Only the add path shows a success message; a successful edit just closes.
-                if (IsAddMode)
+                if (wasAddMode)
                 {
                     ok = await _vehicleService.AddAsync(Vehicle);
                     if (ok) MessageBox.Success("新增车辆成功！");
@@ -230,8 +259,15 @@
                     }
                 }
                 // ok is always true here because both failure branches return first, leaving the
-                // dialog open.
+                // dialog open. Result is set even when the dialog stays open, so a later cancel
+                // still tells the host that something was saved.
                 Result = ok;
+                if (keepOpen && wasAddMode)
+                {
+                    // Keep the last belong and status so a run of similar vehicles needs less typing.
+                    StartNewVehicle(Vehicle.Status, Vehicle.VehicleBelong);
+                    return;
+                }
                 CloseAction?.Invoke();
             }
             catch (Exception ex)
